A failed upload of the inward/outward stock summary can leave a company with no summary online. The old rows are deleted first, and if sending the new ones then fails, the deletion stands. All lots also travel in one statement that grows with the date range, so large companies are the likeliest to hit this.

An upload should either replace the company's summary completely or leave the earlier one as it was, and no single statement should grow without limit. A failure must still show the error and skip both the upload time and the success message.

The summary upload works as a replacement: it takes out what the company had in `coldstksummst` and puts in what the local query has just produced. At the moment those two halves are independent. The delete goes through one call to `ExecutePHPSwift`, the insert goes through another, and the header comment says that each call opens its own connection. Nothing ties the second to the first.

The consequence is stated in the present code itself, where the comment above the insert call says that a delete that already ran is not undone. If the insert returns false, the method returns, the earlier rows are gone and nothing has taken their place. Anyone reading the online summary then sees an empty stock position, which is worse than a slightly old one.

There is a second way into the same hole. The delete runs before the loop that turns the local rows into SQL. If converting one of those rows throws, the old data has already been removed although the insert was never attempted. So the order of work matters as well as the connection.

The third weakness makes the first more likely. Every row is appended to one INSERT string, and all the parameters go into one list. The statement grows with the number of lots, and a MySQL server limits the size of a packet it accepts. A long date range is therefore the case most likely to be refused, and it is refused after the delete has succeeded.

I want the delete and all the inserts inside one transaction on one connection, with the inserts cut into batches. Batching alone would make matters worse under the present structure, because a failure in the third batch would leave a partial summary that looks plausible. A transaction alone would protect the old rows but would still let a big company fail on every attempt. The two belong together.

I considered changing `ExecutePHPSwift` so that it could accept an open connection or transaction. Other parts of the form call it with a plain SQL string, for example as `if (!ExecutePHPSwift(spPhpInsStr))`, and its one-connection-per-call behaviour suits them. A separate private method, `ExecutePHPSwiftTran`, takes an ordered list of statements with their parameters and leaves those callers alone. Inserting first and deleting afterwards is another option, but the delete selects by email and company id only, so it would take the new rows too.

The new order is to prepare first and send later. The delete becomes the first entry in `Statements`, the loop adds insert batches after it, and only when the loop has finished does anything that writes to `coldstksummst` run. A conversion error in the loop now leaves the online rows untouched, because no connection has been opened for the replacement yet.

The existence check in front of the delete can go. It fetched the matching email and company id merely to decide whether to delete, and a delete that matches nothing is harmless. Dropping it saves a round trip and removes the small inner try that existed for the check and the delete. The delete keeps its text and still takes `cEntryEmail`, so it selects by the same values as today. An error that the check would have reported now surfaces when the connection opens or the delete runs, followed by the same early return.

A batch closes when `RowNo` is a multiple of 500 or equals the number of rows in the view. Take 1200 lots. Today that is one INSERT with 1200 values groups, sent after a committed delete. With batching, the first batch closes at 500, the second at 1000 and the last at 1200, so the list holds one delete and three inserts of 500, 500 and 200 rows. If the third insert is rejected, the first two and the delete are rolled back, and the company keeps its earlier summary.

The boundary deserves a second example. With exactly 1000 lots, the last row satisfies both halves of the condition, but it is a single `if`, so the batch is added once. The result is two inserts of 500 and no empty third one, which would be invalid SQL. With one lot, the second half of the condition closes a batch of one. `RowNo` is not reset between batches, so the second batch starts at `@r500_`; the names remain unique within each statement, and the nearby comment needs only a small correction. 500 is a judgement: it should keep a statement of rows this wide comfortably small, though very long remarks could still make one large.

In the new method, `CommandTimeout` is 0 so that a slow server does not cut the work short. The rollback sits in its own small try. If the connection has dropped, the rollback itself may throw, and I do not want that to hide the error that started it. A server that loses a client mid-transaction discards the uncommitted work anyway. The original exception is rethrown to the outer catch, which shows the message with the statement that was running and returns false. `cSQL` starts empty, so a failure to open the connection shows just the message and a blank line.

For the user, the visible outcome on success is the same: the code after the upload call still goes on to the timestamp. On failure there is still one message box followed by the early return, except that the SQL text shown is that of the failing batch or delete and not the whole upload. The order of rows also holds, since batches are filled in loop order and run in list order.

One assumption has to be checked outside this code. Rollback only works if `coldstksummst` uses a transactional storage engine such as InnoDB. On a MyISAM table the transaction would be accepted and silently ignored, and a failure could then leave part of the new data behind. That is probably not the case on a current server, but it should be confirmed before anyone relies on the guarantee.

A test against a scratch database should pin down the replacement rather than the wording. Seed a company with a few summary rows, make a later insert batch fail, and assert that the seeded rows are all present and that no new ones are. Then run a good upload of 1200 rows and assert that exactly 1200 remain. Runs with 500 and 501 rows would cover the batch boundary, and a run for a company with no earlier rows would confirm that the unconditional delete is harmless.

@@ -2,10 +2,11 @@
  * Uploads a stock summary of inward lots, showing how much of each lot has gone out by an as-on
  * date, from the local company database to an online MySQL database. TransferInwOutSumm builds and
  * runs the local query and confirms that the company exists online under a matching entry email
- * and year database name. It then removes that company's earlier summary rows, inserts the new
- * rows in one parameterised statement, and records the upload time in entryupdatemst.
- * FillTablePHPSwift and ExecutePHPSwift carry every remote read and write, and each opens its own
- * connection per call. The date text boxes feed the form's FDate, TDate and AsonDate fields, and a
+ * and year database name. It then replaces that company's earlier summary rows with the new ones,
+ * sent as batches of rows inside one transaction, and records the upload time in entryupdatemst.
+ * FillTablePHPSwift, ExecutePHPSwift and ExecutePHPSwiftTran carry every remote read and write,
+ * and each opens its own connection per call. The date text boxes feed the form's FDate, TDate
+ * and AsonDate fields, and a
  * finished upload is reported by appending to SuccessMsg.
  */
 using MySql.Data.MySqlClient;
@@ -22,7 +23,7 @@
         #region " This Function Only For RENTETOR Purpose "
         /// <summary>
         /// Runs the upload in a fixed order: the local query, the company lookup in the local
-        /// CompMst, the matching lookup online, the delete of old summary rows, the bulk insert,
+        /// CompMst, the matching lookup online, the replacement of old summary rows as one unit,
         /// and then the entryupdatemst timestamp. When a check fails, the method shows an alert and
         /// returns, so a later step runs only after every earlier step has passed. If the local
         /// query is empty, nothing is written remotely.
@@ -228,61 +229,23 @@
                                     {
                                         #region  " SQL Conversion From Windows to PHPSwift "
 
-                                        // This inner try covers only the existence check and the
-                                        // delete. An error here shows its message and returns, so
-                                        // the outer catch and its rethrow are not reached.
-                                        try
-                                        {
-                                            // The existence check needs its own table, which is
-                                            // disposed when the block ends.
-                                            using (DataTable TablePHPSwift2 = new DataTable())
-                                            {
-                                                // This only checks whether this email and company id
-                                                // already have summary rows. The delete below runs
-                                                // only when they do.
-                                                var SQLPHPSwift2 = " Select entryemail,compid from coldstksummst where entryemail = @EntryEmail and compid = " + cCompId.ToString()
-                                                          + " group by entryemail,compid";
-
-                                                // The check passes the local ExRCMCNo. It matched
-                                                // the online entry email after trimming and
-                                                // upper-casing.
-                                                FillTablePHPSwift(TablePHPSwift2, SQLPHPSwift2, new MySqlParameter("@EntryEmail", ExRCMCNo));
-
-                                                // No rows means nothing old to remove, so the method
-                                                // goes straight to the insert.
-                                                if (TablePHPSwift2.Rows.Count > 0)
-                                                {
-                                                    // Old rows must be deleted before the insert, so the
-                                                    // upload replaces the company's earlier data instead
-                                                    // of adding to it.
-                                                    string cDeleteRow = "Delete From coldstksummst Where entryemail = @EntryEmail and compid = " + cCompId.ToString();
-                                                    // The delete uses cEntryEmail, the trimmed value
-                                                    // read back from the online company row.
-                                                    if (!ExecutePHPSwift(cDeleteRow, new MySqlParameter("@EntryEmail", cEntryEmail)))
-                                                    {
-                                                        // ExecutePHPSwift has already shown the error text.
-                                                        // Returning here leaves the old rows in place and
-                                                        // skips the insert.
-                                                        return;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        catch (Exception cErr)
-                                        {
-                                            // Only the exception message is shown. The SQL text is
-                                            // not shown.
-                                            MessageBox.Show(cErr.Message);
-                                            // Returning skips the insert, the timestamp and the
-                                            // success message.
-                                            return;
-                                        }
-
-                                        // All rows go in one multi-row INSERT, so the remote table
-                                        // is written in a single statement.
-                                        var SQLInwOutSumm = "Insert into coldstksummst(EntryId,EntryEmail,CompId,AccId,AgentId,CompName,CompCode,BookName,AccName,AgentName,SrNoChr,SerialDt,ChlDt,LotNo,ItemName, PartyLot,Vakkal,ChlNoChr,Qty,Weight,OutQty,OutWeight,BalQty,BalWeight,InwGridRemarks) Values ";
-                                        // One list collects the parameters for every row, so the
-                                        // whole insert is sent in a single call.
+                                        // The delete and every insert batch are collected here
+                                        // first, so a row that fails to convert stops the upload
+                                        // before any online row has changed.
+                                        var Statements = new List<KeyValuePair<string, MySqlParameter[]>>();
+                                        // The delete goes first, so the upload replaces the
+                                        // company's earlier data instead of adding to it. It does
+                                        // nothing when the company has no earlier rows.
+                                        string cDeleteRow = "Delete From coldstksummst Where entryemail = @EntryEmail and compid = " + cCompId.ToString();
+                                        Statements.Add(new KeyValuePair<string, MySqlParameter[]>(cDeleteRow, new[] { new MySqlParameter("@EntryEmail", cEntryEmail) }));
+
+                                        // Each INSERT carries at most this many rows, so a long
+                                        // date range does not build one ever larger statement.
+                                        const int nBatchRows = 500;
+                                        string cInsertHead = "Insert into coldstksummst(EntryId,EntryEmail,CompId,AccId,AgentId,CompName,CompCode,BookName,AccName,AgentName,SrNoChr,SerialDt,ChlDt,LotNo,ItemName, PartyLot,Vakkal,ChlNoChr,Qty,Weight,OutQty,OutWeight,BalQty,BalWeight,InwGridRemarks) Values ";
+                                        var SQLInwOutSumm = cInsertHead;
+                                        // This list collects the parameters of the batch being
+                                        // built and is emptied when that batch is closed.
                                         var InwOutSummParams = new List<MySqlParameter>();
                                         // RowNo starts at 0 and gives each row its own parameter
                                         // prefix.
@@ -339,7 +302,7 @@
                                             var CompCode = GlobalVars.gcCompCode;
 
                                             // The row number makes each parameter name unique
-                                            // within the single statement. For example, the third
+                                            // within its own statement. For example, the third
                                             // row uses @r2_LotNo.
                                             var p = "@r" + RowNo.ToString() + "_";
                                             // Numbers and dates are written into the SQL text
@@ -370,25 +333,26 @@
                                             // The increment comes after every parameter for the
                                             // row is added, so no two rows share a prefix.
                                             RowNo++;
+
+                                            // A batch closes when it is full or when the last row
+                                            // has been added, so a short final batch is sent too.
+                                            if (RowNo % nBatchRows == 0 || RowNo == Table3.DefaultView.Count)
+                                            {
+                                                // Remove drops the trailing comma left after the
+                                                // last values group.
+                                                Statements.Add(new KeyValuePair<string, MySqlParameter[]>(SQLInwOutSumm.Remove(SQLInwOutSumm.Length - 1), InwOutSummParams.ToArray()));
+                                                SQLInwOutSumm = cInsertHead;
+                                                InwOutSummParams.Clear();
+                                            }
                                         }
 
-                                        // The statement always starts with the INSERT header, so
-                                        // this test is always true. Table3 has at least one row
-                                        // here, so a values group always follows.
-                                        if (SQLInwOutSumm != "")
+                                        // The delete and all batches run as one unit. If this
+                                        // returns false, the delete has been undone as well.
+                                        if (!ExecutePHPSwiftTran(Statements))
                                         {
-                                            // This drops the trailing comma left after the last
-                                            // values group.
-                                            string SQLInwOurSumm = SQLInwOutSumm.Remove(SQLInwOutSumm.Length - 1);
-                                            // All values groups and all parameters go in one call.
-                                            // If it returns false the method stops, and a delete
-                                            // that already ran above is not undone.
-                                            if (!ExecutePHPSwift(SQLInwOurSumm, InwOutSummParams.ToArray()))
-                                            {
-                                                // Returning here skips the timestamp and the success
-                                                // message.
-                                                return;
-                                            }
+                                            // Returning here skips the timestamp and the success
+                                            // message.
+                                            return;
                                         }
                                         #endregion " SQL Conversion From Windows to PHPSwift "
 
@@ -592,6 +556,57 @@
             return lret;
         }
 
+        /// <summary>
+        /// This runs the given statements in order on the online database, inside one transaction.
+        /// Either all of them take effect or none does. It returns false after showing the error
+        /// text and the statement that failed.
+        /// </summary>
+        private bool ExecutePHPSwiftTran(List<KeyValuePair<string, MySqlParameter[]>> Statements)
+        {
+            bool lret = true;
+            // cSQL holds the statement being run, so the error message can show it.
+            string cSQL = "";
+            using (MySqlConnection MSQLConnection = new MySqlConnection(connString))
+            {
+                try
+                {
+                    MSQLConnection.Open();
+                    using (MySqlTransaction MyTran = MSQLConnection.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (KeyValuePair<string, MySqlParameter[]> Statement in Statements)
+                            {
+                                cSQL = Statement.Key;
+                                using (MySqlCommand MyCmd = new MySqlCommand(cSQL, MSQLConnection, MyTran))
+                                {
+                                    MyCmd.Parameters.AddRange(Statement.Value);
+                                    // A timeout of 0 means no time limit.
+                                    MyCmd.CommandTimeout = 0;
+                                    MyCmd.ExecuteNonQuery();
+                                }
+                            }
+                            MyTran.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            // A rollback on a lost connection can fail too. That error is dropped,
+                            // so the first one is the one shown.
+                            try { MyTran.Rollback(); }
+                            catch (Exception) { }
+                            throw;
+                        }
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    MessageBox.Show(Ex.Message + "\n" + cSQL);
+                    lret = false;
+                }
+            }
+            return lret;
+        }
+
 
         /// <summary>
         /// Clicking the close button closes this form.
